AppLovLocationBase spells out the columns of APP_LOV_LOCATION separately in the select column list, the insert parameters, the update parameters and the lookup from field position to column name. The parameter types are also written out twice. Nothing ties these places together, so a new or retyped column has to be repeated by hand in each, and a missed or misordered one only shows up at run time. Please make the class state each column's name and parameter type once. The column list, parameter names, types and order, and all lookup results must stay exactly as they are.

The class knows its table through four separate texts. cmsColumnList is a string constant with twelve aliased names, AddParametersToInsertCommand declares twelve parameters, AddParametersToUpdateCommand declares nine, and GetDbColumnName is a switch with twelve cases that each return a literal. All four describe the same columns, yet none of them refers to another. Only a comment says that the switch follows the order of cmsColumnList, and the compiler cannot check a comment.

The types have the same problem. FLAGS and ISDELETED are declared as DbType.Int32 in the insert method and again in the update method, and USERDATE is declared as DbType.Double in both. If someone changes a type in one method and forgets the other, a row is written with one type when it is created and another when it is changed. The code compiles either way, so the mistake would only appear against a database.

The cause is that no single place holds a column's facts. The order is already fixed, though: the insert parameters, the switch cases and cmsColumnList all run from DATATAG to USERSERVER in the same sequence, and the comment on AppLovLocationClassEnum says its positions 0 to 11 follow that sequence. One array in enum order can therefore serve all of them, with the enum position as the index.

I put that array, cmaColumns, next to cmsColumnList. Each entry is a KeyValuePair of the column name and its DbType, so the two facts that belong together stand on one line. A dictionary keyed by the enum would also work, but its enumeration order is not guaranteed, and order matters here for both the column list and the parameters. Two parallel arrays for names and types would bring back the risk of drifting apart that I want to remove.

cmsColumnList then becomes the names joined with commas, each prefixed with "t.". The result is the same text as today, from "t.DATATAG,t.DESCRIPTION" through to "t.USERDATE,t.USERSERVER", without spaces. It can no longer be a const, because string.Join runs at run time, so it becomes static readonly. The field is private, so no other class can depend on it being a compile-time constant.

One trap comes with this. Static field initialisers run in the order in which they are written, so cmaColumns has to stand above cmsColumnList. In the opposite order, Select would receive a null array and the type would fail to initialise. I state this in the comment on cmsColumnList, since a later tidy-up could easily swap the two fields.

For the commands, a small private method, AddColumnParameter, takes a field of the enum, looks up its entry and calls MDataAccesLayer.AddParameterToStatement with "P_" plus the name and the stored type. All the present parameter names already follow that pattern, so no name needs an exception. The header comment says that ApplyValuesToCommand fills the declared parameters. It therefore relies on these names, and they must come out unchanged, which they do.

The insert method becomes a loop over the whole array. Today it declares P_DATATAG, P_DESCRIPTION, P_FLAGS, P_ISDELETED, P_NAME, P_SUID, then the three CREATE parameters and the three USER parameters. That is exactly the array order, so the loop yields the same twelve parameters in the same sequence. P_FLAGS is still an Int32 and P_CREATEDATE is still a Double.

The update method needs more care, because it is not simply a prefix of the insert. It leaves out CREATECODE, CREATEDATE and CREATESERVER, and it declares P_SUID last, with a comment asking to keep that order if the statement binds by position. I loop over the array, skip those three columns and SUID in a switch, and declare SUID after the loop. The result is P_DATATAG, P_DESCRIPTION, P_FLAGS, P_ISDELETED, P_NAME, P_USERCODE, P_USERDATE, P_USERSERVER and P_SUID, which is the present order. The comment about the order stays with the SUID call.

I considered splitting the shared declarations into two helper methods instead, one for the five columns from DATATAG to NAME and one for the three USER columns. That would remove the repetition between insert and update, but the column list and the switch would still be separate copies. Naming only the exceptions in the update loop also means that a new ordinary column takes part in updates by default, which is what one would normally want.

GetDbColumnName turns into a range check and an index. Take fieldIndex 5: today it is cast to eSUID_AppLovLocationClass and the switch returns "SUID". Afterwards 5 lies inside the twelve entries, and cmaColumns[5].Key is also "SUID". Take -1, which is eNotDefined: no case matches today and the method falls through to "1". Afterwards the check for a negative index returns "1" before the array is touched.

The upper bound deserves the same attention, because an array throws where a switch merely falls through. With fieldIndex 12 the present code returns "1", and the new check, fieldIndex >= cmaColumns.Length, is true for 12 and returns "1" as well. For 11 it is false and the result is "USERSERVER", as today. I keep the "1" for unknown positions on purpose, since the code that builds SQL probably relies on getting a harmless expression rather than an exception.

Some things stay outside this change. The comment below cmsColumnList says that two values are what GetProperties returns for eColumnCount and eColumnReadCount, and I do not derive those from the array, because callers would notice a different number. The enum also stays as it is, since it is public. Its comment and the header comment do change, because GetDbColumnName no longer casts to the enum and the shared order now lives in cmaColumns.

A test should pin down the texts and orders rather than the array. It can compare the parameter names, types and sequence on a command after each of the two AddParameters methods, and a small derived class can check GetDbColumnName for every position from 0 to 11 as well as for -1 and 12. The complete column list deserves one comparison against its literal text. The existing tests already change a row and read its DESCRIPTION back by SUID, so they probably exercise the update path from end to end.

@@ -4,8 +4,9 @@
  * sorted (SUID, position) pairs, and ExistsArrayIndexedField_PKAccess rebuilds that index whenever
  * it looks stale before searching it by key. Writes take two steps: AddParametersToInsertCommand
  * or AddParametersToUpdateCommand declares named parameters, then ApplyValuesToCommand fills them
- * from the entity plus the current user code, date and server. AppLovLocationClassEnum positions
- * link GetValue, GetDbColumnName and the column list.
+ * from the entity plus the current user code, date and server. cmaColumns holds each column's name
+ * and parameter type in AppLovLocationClassEnum order. The column list, the parameters and
+ * GetDbColumnName are built from it, and GetValue takes the same positions.
  */
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.XDAL.DAL.Base;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Its twelve positions, 0 to 11, follow the order of cmsColumnList. Integer field indexes are
-    /// cast to this enum in GetValue and GetDbColumnName.
+    /// Its twelve positions, 0 to 11, are the indexes of cmaColumns. Integer field indexes are cast
+    /// to this enum in GetValue, and GetDbColumnName uses them as they come.
     /// </summary>
     public enum AppLovLocationClassEnum
     {
@@ -76,11 +77,30 @@
 
     #region columns
     /// <summary>
+    /// One entry per column: its database name and the type of its command parameter. The entries
+    /// stand in the order of AppLovLocationClassEnum, so a position there is an index here.
+    /// </summary>
+    private static readonly KeyValuePair<string, DbType>[] cmaColumns =
+    {
+        new KeyValuePair<string, DbType>("DATATAG", DbType.String),
+        new KeyValuePair<string, DbType>("DESCRIPTION", DbType.String),
+        new KeyValuePair<string, DbType>("FLAGS", DbType.Int32),
+        new KeyValuePair<string, DbType>("ISDELETED", DbType.Int32),
+        new KeyValuePair<string, DbType>("NAME", DbType.String),
+        new KeyValuePair<string, DbType>("SUID", DbType.String),
+        new KeyValuePair<string, DbType>("CREATECODE", DbType.String),
+        new KeyValuePair<string, DbType>("CREATEDATE", DbType.Double),
+        new KeyValuePair<string, DbType>("CREATESERVER", DbType.String),
+        new KeyValuePair<string, DbType>("USERCODE", DbType.String),
+        new KeyValuePair<string, DbType>("USERDATE", DbType.Double),
+        new KeyValuePair<string, DbType>("USERSERVER", DbType.String)
+    };
+
+    /// <summary>
     /// The columns carry the alias t, so the statement that uses this list must name the table as
-    /// t.
-    /// </summary>
-    private const string cmsColumnList = "t.DATATAG,t.DESCRIPTION,t.FLAGS,t.ISDELETED,t.NAME,t.SUID,t.CREATECODE,t.CREATEDATE,t.CREATESERVER" +
-        ",t.USERCODE,t.USERDATE,t.USERSERVER";
+    /// t. Static fields are initialised in written order, so cmaColumns must stay above this one.
+    /// </summary>
+    private static readonly string cmsColumnList = string.Join(",", cmaColumns.Select(column => "t." + column.Key));
 
     /// <summary>
     /// These two values are what GetProperties returns for eColumnCount and eColumnReadCount. Each
@@ -280,21 +300,21 @@
         /// </summary>
         public override void AddParametersToInsertCommand(DbCommand command)
         {
-            MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NAME", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", DbType.String);
+            for (int i = 0; i < cmaColumns.Length; i++)
+                AddColumnParameter(command, (AppLovLocationClassEnum)i);
         }
 
         #endregion AddParametersToInsertCommand
+
+        /// <summary>
+        /// Declares the parameter of one column: P_ plus the column name, typed as in cmaColumns.
+        /// </summary>
+        private void AddColumnParameter(DbCommand command, AppLovLocationClassEnum field)
+        {
+            KeyValuePair<string, DbType> column = cmaColumns[(int)field];
+            MDataAccesLayer.AddParameterToStatement(command, "P_" + column.Key, column.Value);
+        }
+
         #region AddParametersToUpdateCommand
         /// <summary>
         /// The CREATECODE, CREATEDATE and CREATESERVER parameters are not declared, so an update
@@ -302,17 +322,23 @@
         /// </summary>
         public override void AddParametersToUpdateCommand(DbCommand command)
         {
-            MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NAME", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER", DbType.String);
+            for (int i = 0; i < cmaColumns.Length; i++)
+            {
+                switch ((AppLovLocationClassEnum)i)
+                {
+                    case AppLovLocationClassEnum.eCREATECODE_AppLovLocationClass:
+                    case AppLovLocationClassEnum.eCREATEDATE_AppLovLocationClass:
+                    case AppLovLocationClassEnum.eCREATESERVER_AppLovLocationClass:
+                    case AppLovLocationClassEnum.eSUID_AppLovLocationClass:
+                        break;
+                    default:
+                        AddColumnParameter(command, (AppLovLocationClassEnum)i);
+                        break;
+                }
+            }
             // SUID comes after the changed values. Keep this order if the statement binds its
             // parameters by position.
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String); // pk
+            AddColumnParameter(command, AppLovLocationClassEnum.eSUID_AppLovLocationClass); // pk
         }
         #endregion
 
@@ -360,38 +386,12 @@
         /// <returns></returns>
         protected override string GetDbColumnName(int fieldIndex)
         {
-            // Maps each AppLovLocationClassEnum position to its database column, in the same order
-            // as cmsColumnList.
-            switch ((AppLovLocationClassEnum)fieldIndex)
-            {
-                case AppLovLocationClassEnum.eDATATAG_AppLovLocationClass:
-                    return "DATATAG";
-                case AppLovLocationClassEnum.eDESCRIPTION_AppLovLocationClass:
-                    return "DESCRIPTION";
-                case AppLovLocationClassEnum.eFLAGS_AppLovLocationClass:
-                    return "FLAGS";
-                case AppLovLocationClassEnum.eISDELETED_AppLovLocationClass:
-                    return "ISDELETED";
-                case AppLovLocationClassEnum.eNAME_AppLovLocationClass:
-                    return "NAME";
-                case AppLovLocationClassEnum.eSUID_AppLovLocationClass:
-                    return "SUID";
-                case AppLovLocationClassEnum.eCREATECODE_AppLovLocationClass:
-                    return "CREATECODE";
-                case AppLovLocationClassEnum.eCREATEDATE_AppLovLocationClass:
-                    return "CREATEDATE";
-                case AppLovLocationClassEnum.eCREATESERVER_AppLovLocationClass:
-                    return "CREATESERVER";
-                case AppLovLocationClassEnum.eUSERCODE_AppLovLocationClass:
-                    return "USERCODE";
-                case AppLovLocationClassEnum.eUSERDATE_AppLovLocationClass:
-                    return "USERDATE";
-                case AppLovLocationClassEnum.eUSERSERVER_AppLovLocationClass:
-                    return "USERSERVER";
-            }
             // Any index outside 0 to 11, including eNotDefined, returns the literal string "1"
             // instead of a column name.
-            return "1";
+            if (fieldIndex < 0 || fieldIndex >= cmaColumns.Length)
+                return "1";
+
+            return cmaColumns[fieldIndex].Key;
         }
 
         #region internal logic for fast access by key
